The tests only prove the back key on the settings screen, and even there they check only that the play button is seen afterwards. The friend profile, the inbox, the booster selection, the shops and the energy refill modal are left by their own buttons or not left at all, so a back key that stopped working there, or that asked to quit from there, would go unnoticed. We want the tests to hold the key to its job on all these screens: it leaves the screen, takes or buys nothing, and asks to quit only on the main menu.

The back key is a second way out of every screen, and a player on Android probably uses it more than the buttons drawn on the screen. At present the test named for that key opens the settings, sends `key escape`, and waits up to two seconds for the play button. The profile, inbox, booster and coin shop steps nearby never press it, and the refill modal goes straight from reading its price to buying.

The existing check is also weaker than it looks. It asks whether `button PlayButton` is seen, not whether the settings are gone. If the main menu stays visible beneath a screen that failed to close, the wait succeeds at once. Whether that can happen depends on how the screens are laid out, which I would still have to check, but the test should not rest on it.

So I want one statement of what leaving by the key means. The screen must really be open before the press. After it, no alert may be up, something belonging only to that screen must disappear, and the thing underneath must be seen. I put this in a private helper, `LeaveWithBackKey`, beside `Tap`. It takes the text that identifies the screen being left and, optionally, what should be underneath, which is the play button unless the caller says otherwise.

Checking that the screen is open first matters because the rest is partly a negative claim. Without it, a mistyped button name would make "no longer seen" true from the start, and the step would prove nothing. The helper also waits half a second after the key, just as `Tap` does after a tap, so a following tap does not land while the screens are still moving. Its two later waits allow up to two more seconds each.

I considered one large parameterised test that opens every screen and presses the key. That suits screens reachable without an account, but the profile needs a friend with a score, the inbox needs messages, and the boosters need a lowered level requirement. Those tests already build that state, so it is cheaper and clearer to press the key there. I keep every existing press of a screen's own button, because the key is an additional way out and not a replacement.

For the profile, the key should lead back to the leaderboard, so the step passes `button GiftEnergyButton` as what lies underneath, the same thing the test waits for after `ProfileBackButton`. For the inbox, I open it, leave it by the key before anything is accepted, and require the coins to be 500 still. The existing steps then open it again and look for the gift, so they also show that leaving did not consume it.

The booster step comes after the selected booster has been removed, so the coins should read 500 before and after the key. I deliberately do not press it while a booster is reserved: whether leaving then returns the coins is a separate rule that these lines do not settle. Tapping play again should lead to the booster selection. I expect the unlock notice not to come back once it has been acknowledged, but that has to be confirmed when the test runs.

In the coin shop and the refill modal the concern is a purchase. The shop step leaves before buying and expects 500 coins and 10 diamonds, then reopens the shop so the existing purchase still ends at 1,500 coins. The refill step expects the diamonds to remain at 10 and opens the modal again before its purchase. Placing both ahead of the purchase avoids assuming that either screen stays open after something is bought.

Two examples show the difference. Suppose the key on the coin shop raised the exit question instead of closing the shop. The present shop test never presses the key, so it would pass with 1,500 coins; the new step fails on the line that looks for an alert. Suppose instead the key did nothing in the settings while the play button was still seen behind them. The present wait on `button PlayButton` returns true, whereas the new check fails with "button SignOutButton is still seen after the back key".

There is also the question of going back one step at a time. A key that closed a screen but left the menu believing something was still open would swallow the next press. I therefore add a theory for the energy modal and both shops, opened without signing in. The first press must leave the screen, the second must bring up `alert: Confirm Exit`, and answering No must clear the alert with the play button still seen. The settings case stays in the existing fact, which already goes on to the exit question and now uses the stricter check.

Each theory row gets its own instance of the test class and so its own world, which means three more starts of the game. I accept that cost, because one long scenario would stop at the first broken screen and hide the others. The rows name the button that opens the screen and the button that identifies it, so a failure says which screen is at fault.

No game code has to change for this, and the existing amounts, labels and purchases are checked as before. What remains to be confirmed is that each of these screens does respond to the key, since only the settings are exercised now. If one does not, the failure points to a gap in the menu, and the right answer is to fix the screen and not to relax the helper.

@@ -31,6 +31,20 @@
 		world.Wait(0.5f);
 	}
 
+	// Leaves the open screen with the device's back key instead of a button of its own. The key
+	// must not ask to quit, "own", which only that screen shows, must go, and "under", what lies
+	// beneath it, must be seen.
+	void LeaveWithBackKey(string own, string under = "button PlayButton") {
+		// Were the screen not open, its being gone afterwards would prove nothing.
+		Assert.True(world.Sees(own), own + " is not seen before the back key");
+		world.Command("key escape");
+		// As after a tap, the screens get half a second to move.
+		world.Wait(0.5f);
+		Assert.DoesNotContain(world.Look(), l => l.StartsWith("alert"));
+		Assert.True(world.WaitFor(() => !world.Sees(own), 2), own + " is still seen after the back key");
+		Assert.True(world.WaitToSee(under, 2), under + " is not seen after the back key");
+	}
+
 	[Fact]
 	public void FirstStartAndAVersionChangeAreRecorded() {
 		world.Start();
@@ -143,6 +157,11 @@
 		Assert.Equal("4,200", world.Label("AllTimeHighText"));
 		Tap("ProfileBackButton");
 		Assert.True(world.WaitToSee("button GiftEnergyButton", 2));
+
+		// The back key leaves the profile for the leaderboard, as the profile's button does.
+		Tap("FirstRowButton");
+		Assert.True(world.WaitForLabel("ProfileName", "ALICE SMITH", 2));
+		LeaveWithBackKey("button ProfileBackButton", "button GiftEnergyButton");
 
 		Tap("GiftEnergyButton");
 		Assert.True(world.WaitFor(() => world.Said.Contains("apprequests sent to " + aliceId), 2));
@@ -169,6 +188,13 @@
 		world.Server.SendMessage(alice, world.MyId, "gift", "coins", 2500);
 		world.Server.SendMessage(alice, world.MyId, "energy_request", "energy", 1);
 		Assert.True(world.WaitForLabel("InboxCount", "2", 8));
+
+		// Leaving with the back key accepts nothing: the coins stay as they are, and the gift is
+		// still there when the inbox is opened again.
+		Tap("InboxButton");
+		Assert.True(world.WaitToSee("SENT YOU A GIFT", 3));
+		LeaveWithBackKey("button InboxBackButton");
+		Assert.True(world.WaitForLabel("CoinsText", "500", 2));
 
 		Tap("InboxButton");
 		Assert.True(world.WaitToSee("SENT YOU A GIFT", 3));
@@ -218,6 +244,12 @@
 		Assert.True(world.WaitToSee("Every clock gives 2 more seconds.", 2));
 		Tap("BoosterInfoOKButton");
 		Assert.True(world.WaitToSee("SELECT BOOSTERS", 2));
+
+		// The back key leaves the boosters too, with no coins reserved, and Play opens them again.
+		LeaveWithBackKey("button BoostersBackButton");
+		Assert.True(world.WaitForLabel("CoinsText", "500", 2));
+		Tap("PlayButton");
+		Assert.True(world.WaitToSee("SELECT BOOSTERS", 2));
 		Tap("BoostersBackButton");
 		Assert.True(world.WaitToSee("button PlayButton", 2));
 	}
@@ -237,6 +269,11 @@
 
 		Tap("CoinsButton");
 		Assert.True(world.WaitToSee("Stack of Coins", 2));
+		// Left with the back key, the shop has sold nothing, and it opens again.
+		LeaveWithBackKey("button InGameCoinBuyButton");
+		Assert.Equal(("500", "10"), (world.Label("CoinsText"), world.Label("DiamondsText")));
+		Tap("CoinsButton");
+		Assert.True(world.WaitToSee("button InGameCoinBuyButton", 2));
 		Tap("InGameCoinBuyButton");
 		// The coin pack costs 5 of the 10 diamonds and adds 1000 coins to the 500.
 		Assert.True(world.WaitForLabel("CoinsText", "1,500", 3));
@@ -261,6 +298,11 @@
 		Assert.True(world.WaitToSee("Refill Energy", 2));
 		// A refill costs 10 diamonds; buying it takes all 10 and adds 5 extra energy.
 		Assert.Equal(("10", "Fill up your energy"), (world.Label("RefillCost"), world.Label("RefillAmount")));
+		// Left with the back key, the modal has taken no diamonds, and it opens again.
+		LeaveWithBackKey("button RefillEnergyBuyButton");
+		Assert.Equal("10", world.Label("DiamondsText"));
+		Tap("EnergyButton");
+		Assert.True(world.WaitToSee("Refill Energy", 2));
 		Tap("RefillEnergyBuyButton");
 		Assert.True(world.WaitForLabel("ExtraEnergyText", "+5 EXTRA ENERGY", 3));
 		Assert.Equal("0", world.Label("DiamondsText"));
@@ -306,13 +348,30 @@
 		world.Command("resume");
 	}
 
+	// Each row is a button of the main menu and a button only the screen it opens shows.
+	[Theory]
+	[InlineData("EnergyButton", "button RefillEnergyBuyButton")]
+	[InlineData("CoinsButton", "button InGameCoinBuyButton")]
+	[InlineData("DiamondsButton", "button DiamondsShopCloseButton")]
+	public void SignedOutOneBackKeyLeavesTheScreenAndTheNextAsksToQuit(string opener, string own) {
+		world.Start();
+		Tap(opener);
+		Assert.True(world.WaitToSee(own, 2));
+		LeaveWithBackKey(own);
+
+		// No screen is left open, so the second press is the main menu's.
+		Assert.Contains("alert: Confirm Exit", world.Command("key escape"));
+		Tap("No");
+		Assert.DoesNotContain(world.Look(), l => l.StartsWith("alert"));
+		Assert.True(world.Sees("button PlayButton"));
+	}
+
 	[Fact]
 	public void TheBackKeyGoesBackAndOnTheMainMenuAsksToQuit() {
 		world.Start();
 		Tap("SettingsButton");
 		Assert.True(world.WaitToSee("button SignOutButton", 2));
-		world.Command("key escape");
-		Assert.True(world.WaitToSee("button PlayButton", 2));
+		LeaveWithBackKey("button SignOutButton");
 
 		// On the main menu, escape has no screen to go back to, so it raises the exit
 		// confirmation.
